While one of the object windows (m, n, o or p) is open, the camera glide toward that object's viewpoint speeds up whenever the user moves the mouse or presses keys. Each window steps the glide once for every GUI event it receives, not once per frame. The same block of scene resets and glide code is also copied into all four windows, and only the target differs, so a fix in one window can easily miss the others. The glide should advance at a steady pace per drawn frame, and all four windows should behave identically apart from their target.

Today each of DoWindowm, DoWindown, DoWindowo and DoWindowp ends its scroll view with the same block. It sends pointAzoomout to pointBzoomout, pointAzoomcross to pointAzoomcrosspivot and pointAmenu to pointBmenu, and sets speedmvt to zero. It then calls Vector3.Lerp to move pointA a fraction `time` of the way toward the window's target, and pointAobt a fraction `time2` toward pointBobt. The target is pointB13, pointB14, pointB15 or pointB16. Only the target differs from window to window. DoWindowm carries a long set of explanatory comments on this block, and the other three carry a bare copy, except for one comment in DoWindowp naming pointB16.

These are window callbacks, so Unity calls them for every GUI event while the window is drawn. That means at least a layout event and a repaint event each frame, plus one for every mouse move, button press or key press that reaches the GUI. The assignments to fixed positions and speedmvt are harmless when repeated, because assigning the same value twice changes nothing. The two Lerp calls are not harmless. Each call closes a fixed fraction of the remaining gap, so the number of calls per frame sets how fast pointA closes in. The comment in DoWindowm says so directly: the pace depends on how many GUI events arrive.

A concrete case shows the effect. Take `time` at 0.1 and a 10-unit gap between pointA and pointB13. In a quiet frame with only layout and repaint, the current code runs the Lerp twice, and the gap ends at 8.1. In a frame where the mouse also moves over the window there are three calls, and the gap ends at 10 × 0.9³ = 7.29. Anyone who wiggles the mouse sees the camera speed up. With the change, the Lerp runs only on the repaint event, so the gap is 9 after the first frame and 8.1 after the second, whatever input arrives. The `time2` glide of pointAobt toward pointBobt follows the same pattern.

I considered simply multiplying by Time.deltaTime. That would change what `time` means: the value is tuned as a per-step fraction, and Lerp clamps its third argument. Existing settings of 1 or more would stop snapping, and the easing would feel different at every frame rate. Filtering on the event type keeps `time` meaning "fraction per step" and only fixes how many steps there are per frame. The glide stays tied to frame rate, but it is no longer tied to input. That is a narrower and safer correction for a value a scene author has already tuned.

The obvious place for the filter is a check of Event.current.type against EventType.Repaint around the two Lerp calls. Writing that check four times would repeat the very duplication that makes this code fragile. So I am moving the whole shared block into one private method of the partial class, HoldSceneForWindow, which takes the target Transform. Each window calls it with its own pointB. The fields involved are almost certainly Transforms, since the code reads and writes `.position` on them and passes the result to Vector3.Lerp. The parameter type is therefore Transform.

Inside the helper, the resets stay outside the repaint check. Their current behaviour is to re-apply on every event, and the DoWindowm comments rely on that: the positions and the stopped rotation "hold for as long as the window is drawn". I do not want to change that part. Only the two Lerp lines go inside the check. The order within the helper matches the current block, so zoomout, zoomcross, speed and menu come first, then the glide.

Call order within each window must not change either. The Close button in each window sets pointA to pointAzoomcamdummy and pointAobt to pointAobtpivot. The DoWindowm comment notes that this comes after the per-event resets, so those positions win for that call. The helper call sits exactly where the block sat, between EndScrollView and the first GUI.Button, so that remains true. A button click also arrives as a mouse event, not a repaint. On that event the glide no longer runs at all, and Close still places pointA directly. Once Close clears the window flag, the window is probably not drawn on the next frame, so no later repaint pulls pointA back.

The same holds for Play and Enlarge. They touch pointAhideunhide*, pointAmixerlargewindow, pointAmixer, the cameras and the picture flags, not pointA. Enlarge leaves its window flag set, so the glide continues on later repaints as before, just at one step per frame.

The edge values of `time` behave as before. Lerp still clamps it: 1 or more snaps pointA to the target on the first repaint, and 0 or less never moves it. The only difference at the high end is that the snap waits for the repaint in the frame rather than the first layout event. Both come in the same frame, so nothing visible changes.

The comments also need attention. The long DoWindowm comments about the resets and the geometric easing move into the helper. I am rewriting the Lerp explanation to say that it now steps once per drawn frame, and I keep the 10 → 9 → 8.1 example and the clamping note, since they are still accurate per frame. The opening comment of DoWindowm says everything outside the button blocks repeats several times per frame. That would become false for the glide, so I am qualifying it to name the repaint-only glide. I am leaving the sentence about scrollPosition being shared across the four windows alone, because that behaviour is untouched. The DoWindowp comment naming pointB16 stays next to its call.

The per-window comments in DoWindown and DoWindowo describe their flow as the same as DoWindowm with a different pointB and camera. That stays true, because all four now call the same helper. This is the main gain beyond the pace fix: a later change to the hold behaviour lands in one place, and no window can quietly drift.

Nothing a caller relies on is renamed. The four DoWindow* methods keep their public signatures, and every field keeps its name. Other code reads fields such as the window flags by name through reflection, and it still finds them. The new method is private, so it adds nothing to the public surface and does not clash with any field.

A test should pin down the event filtering. Build a TouchSelect with pointA, pointB13, pointAobt and pointBobt placed a known distance apart, and set `time` to 0.1. Invoking DoWindowm with Event.current set to a layout or mouse-move event should leave pointA where it was. With a repaint event, it should close exactly a tenth of the gap. Driving Event.current this way probably needs the test to assign a constructed Event, and that still has to be checked against how the existing tests create the component.

A second case should use `time` at 1 and check that a single repaint lands pointA on the target. A third should check that the resets still apply on a non-repaint event: speedmvt should be zero and pointAmenu should be at pointBmenu after a layout call. Running the same three cases against DoWindowp with pointB16 would confirm that the windows really share the code path.

@@ -1,6 +1,34 @@
 using UnityEngine;
 
 public partial class TouchSelect : MonoBehaviour {
+	
+	// Shared by DoWindowm to DoWindowp. Holds the scene in its "window open" state and glides
+	// pointA toward the target of the open window, and pointAobt toward pointBobt.
+	void HoldSceneForWindow (Transform target)
+	{
+		// Object KILL to replace points and kill rotation
+		pointAzoomout.position = pointBzoomout.position;
+		// These resets run on every event, not just when the window opens, so they hold for as
+		// long as the window is drawn.
+		pointAzoomcross.position = pointAzoomcrosspivot.position;
+		// The speed is forced to zero on each event, so any rotation stays stopped while this
+		// window is shown.
+		speedmvt = 0;
+
+		// Repositioning of objects when exit window
+		pointAmenu.position = pointBmenu.position;
+
+		// The window callback runs for every GUI event (layout, mouse, keys and repaint), so the
+		// glide steps only on the repaint event, which comes once per drawn frame. Mouse movement
+		// or key presses no longer speed it up. Each step still eases geometrically: with time at
+		// 0.1 and a gap of 10 units, the gap is 9 after one frame and 8.1 after two. Lerp clamps
+		// time, so 1 or more snaps straight to the target and 0 or less never moves.
+		if (Event.current.type == EventType.Repaint)
+		{
+			pointA.position = Vector3.Lerp (pointA.position, target.position, time);
+			pointAobt.position = Vector3.Lerp (pointAobt.position, pointBobt.position, time2);
+		}
+	}
 	
 	// Each object has a new function "GUI window" to generate the content of the ...
 	// ... window the corresponds to this object					
@@ -9,7 +37,8 @@
 	{
 		
 		// Runs as the window callback on every GUI event while the window is drawn, so everything
-		// outside the button blocks repeats several times per frame. scrollPosition is one field
+		// outside the button blocks repeats several times per frame, apart from the pointA glide
+		// in HoldSceneForWindow, which steps only on repaint. scrollPosition is one field
 		// shared by DoWindowm to DoWindowp, so a scroll offset made in one window carries into the
 		// next one opened.
 		scrollPosition = GUI.BeginScrollView(
@@ -44,23 +73,9 @@
 		// buttons below would be clipped and shifted by the scroll offset.
 		GUI.EndScrollView();
 		
-		// Object KILL to replace points and kill rotation
-		pointAzoomout.position = pointBzoomout.position;
-		// These resets run on every event, not just when the window opens, so they hold for as
-		// long as the window is drawn.
-		pointAzoomcross.position = pointAzoomcrosspivot.position;
-		// The speed is forced to zero on each event, so any rotation stays stopped while this
-		// window is shown.
-		speedmvt = 0;
-
-		// Repositioning of objects when exit window
-		pointAmenu.position = pointBmenu.position;
-		// Because this repeats on every event, Lerp eases pointA toward pointB13 geometrically
-		// rather than linearly. With time at 0.1 and a gap of 10 units, the gap is 9 after one
-		// call and 8.1 after two. The pace depends on how many GUI events arrive. Lerp clamps
-		// time, so 1 or more snaps straight to the target and 0 or less never moves.
-		pointA.position = Vector3.Lerp (pointA.position, pointB13.position, time);
-		pointAobt.position = Vector3.Lerp (pointAobt.position, pointBobt.position, time2);
+		// Holds the scene in its "window open" state and glides pointA toward pointB13. The
+		// resets repeat on every event; the glide steps once per drawn frame.
+		HoldSceneForWindow (pointB13);
 		
 		// Close  
 		if (GUI.Button (new Rect (CloseX, CloseY, CloseL, Closel), "close"))
@@ -160,15 +175,8 @@
 
 		GUI.EndScrollView();
 		
-		// Object KILL to replace points and kill rotation
-		pointAzoomout.position = pointBzoomout.position;
-		pointAzoomcross.position = pointAzoomcrosspivot.position;
-		speedmvt = 0;
-
-		// Repositioning of objects when exit window
-		pointAmenu.position = pointBmenu.position;
-		pointA.position = Vector3.Lerp (pointA.position, pointB14.position, time);
-		pointAobt.position = Vector3.Lerp (pointAobt.position, pointBobt.position, time2);
+		// Hold the scene and glide pointA toward pointB14 while the window is open.
+		HoldSceneForWindow (pointB14);
 		
 		// Close  
 		if (GUI.Button (new Rect (CloseX, CloseY, CloseL, Closel), "close"))
@@ -259,15 +267,8 @@
 
 		GUI.EndScrollView();
 		
-		// Object KILL to replace points and kill rotation
-		pointAzoomout.position = pointBzoomout.position;
-		pointAzoomcross.position = pointAzoomcrosspivot.position;
-		speedmvt = 0;
-
-		// Repositioning of objects when exit window
-		pointAmenu.position = pointBmenu.position;
-		pointA.position = Vector3.Lerp (pointA.position, pointB15.position, time);
-		pointAobt.position = Vector3.Lerp (pointAobt.position, pointBobt.position, time2);
+		// Hold the scene and glide pointA toward pointB15 while the window is open.
+		HoldSceneForWindow (pointB15);
 		
 		// Close  
 		if (GUI.Button (new Rect (CloseX, CloseY, CloseL, Closel), "close"))
@@ -364,16 +365,8 @@
 
 		GUI.EndScrollView();
 		
-		// Object KILL to replace points and kill rotation
-		pointAzoomout.position = pointBzoomout.position;
-		pointAzoomcross.position = pointAzoomcrosspivot.position;
-		speedmvt = 0;
-
-		// Repositioning of objects when exit window
-		pointAmenu.position = pointBmenu.position;
 		// This targets pointB16; the rest of the flow matches DoWindowm, with cam17.
-		pointA.position = Vector3.Lerp (pointA.position, pointB16.position, time);
-		pointAobt.position = Vector3.Lerp (pointAobt.position, pointBobt.position, time2);
+		HoldSceneForWindow (pointB16);
 		
 		// Close  
 		if (GUI.Button (new Rect (CloseX, CloseY, CloseL, Closel), "close"))
